A descriptor says which kind of model change happened, but nothing says which kind reverses it. Every operation that supports undo has to know by itself that a created node is undone as a deleted one, or that cloud creation has its own undo kind. That knowledge belongs with the descriptors.

Let callers ask a descriptor for its reverse kind, and obtain a ready descriptor for undoing a given change. Changes with no known reverse should come out as the shared unknown descriptor. Item creation must not lose its locator: asking without one should be refused. Existing factories keep working as they do.

A descriptor today exposes a single fact, `Kind`, fixed at construction. The pairing between a change and its undo exists only in the names of factories such as `NewForUndoCloudCreated` and `NewForUndoModelItemCreated`. Other pairs are not marked even that way: the operations use `NewForNodeCreated` and `NewForNodeDeleted`, and nothing ties the two together. An undoable operation therefore has to pick the right factory for each direction by hand, and a wrong pick compiles without complaint.

I want the pairing stated once, next to `Kind`. A read-only `UndoKind` property with a switch does that. Node creation and deletion map to each other, cloud creation maps to `UndoCloudCreated` and back, and item creation does the same with `UndoModelItemCreated`. Three kinds map to themselves: `SaveListChanged`, `NodesOrLinksMoved` and `NodeHandlesToggled`. Undoing a move is another move and undoing a toggle is another toggle, so there is no separate kind to report. Everything else falls to `Unknown`, which is the honest answer for `Unknown` itself and for any kind that nobody has paired yet.

A property alone still leaves callers to turn a kind into a descriptor, and the constructor is protected, so they would end up writing their own switch over the factories. Hence `NewForUndoOf`, named like its neighbours. I considered an optional undo flag on each factory instead, but that would leave the node pair awkward, since deletion is a change in its own right, and it would give two spellings for the cloud and item undo kinds. Deriving the reverse from an existing descriptor leaves the current factories untouched.

Item creation needs care. Its descriptor carries a locator, and a plain `ModelChangeDescriptor` with kind `UndoModelItemCreated` would claim an item change without saying which item. The one-argument form therefore throws `ArgumentException` when handed a `ChangeDescriptorWithItemLocator`, the same exception type that the derived constructor is documented to use for a kind it does not accept. A second overload takes the item descriptor together with a locator and returns the derived type, so `ItemLocator` stays readable without a cast. I ask for the locator explicitly because the undo side probably captures its own before the item goes away, and the existing undo factory already takes one.

The other special case is `UNKNOWN`. Its comment promises one shared object, so a caller may compare by reference. If `NewForUndoOf` built a fresh descriptor of kind `Unknown`, such a comparison would quietly fail. It returns `UNKNOWN` itself whenever the reverse kind is `Unknown`. That is an exception to the header's statement that each NewFor method builds a new descriptor per call, so both the header and the comment on `UNKNOWN` need to say so.

Two inputs show the difference. Take a descriptor from `NewForNodeCreated()`: at present it offers only `Kind`, `NodeCreated`, and the caller must know to call `NewForNodeDeleted()`. With the new members its `UndoKind` is `NodeDeleted`, and `NewForUndoOf` gives a new descriptor of that kind. Take one from `NewForNodeHandlesToggled()`: `UndoKind` is again `NodeHandlesToggled`, and `NewForUndoOf` gives a separate descriptor of the same kind.

Tests should pin the three pairs in both directions, so that taking the undo of an undo returns to the starting kind, and the three kinds that map to themselves. They should check that `NewForUndoOf(UNKNOWN)` is the same reference as `UNKNOWN`. For items, the one-argument form must throw, while the overload with a locator must yield `UndoModelItemCreated` from a creation, and `ModelItemCreated` from its undo, carrying the locator that was passed in.

None of the existing factories change signature or result, so operations that call them behave as before and can move over one at a time. `UndoKind` sits on the class only; code that holds an `IModelChangeDescriptor` probably does not need it, and widening the interface would oblige any other implementer to supply it. The only import required is `System`, for the exception type.

@@ -3,8 +3,11 @@
  * constructor is protected, callers get instances only through the static factory members or
  * derived classes. Each NewFor method builds a new descriptor per call, while UNKNOWN is one
  * shared instance. Item creation and its undo go through ChangeDescriptorWithItemLocator, which
- * also carries the item's locator.
+ * also carries the item's locator. NewForUndoOf derives the descriptor that reverses a given one;
+ * it is the one NewFor method that can return the shared UNKNOWN instead of a new descriptor.
  */
+using System;
+
 namespace GalraTia.ModelChangeDescriptors
 {
 	/// <summary>
@@ -15,11 +18,36 @@
         /// <summary>The type of change that has been made.</summary>
         public ModelChangeType Kind { get; }
 
+        /// <summary>
+        /// The kind that reverses Kind. Changes undone by the same sort of change map to
+        /// themselves; a kind with no known reverse maps to Unknown.
+        /// </summary>
+        public ModelChangeType UndoKind
+        {
+            get
+            {
+                switch (Kind)
+                {
+                    case ModelChangeType.NodeCreated: return ModelChangeType.NodeDeleted;
+                    case ModelChangeType.NodeDeleted: return ModelChangeType.NodeCreated;
+                    case ModelChangeType.CloudCreated: return ModelChangeType.UndoCloudCreated;
+                    case ModelChangeType.UndoCloudCreated: return ModelChangeType.CloudCreated;
+                    case ModelChangeType.ModelItemCreated: return ModelChangeType.UndoModelItemCreated;
+                    case ModelChangeType.UndoModelItemCreated: return ModelChangeType.ModelItemCreated;
+                    case ModelChangeType.SaveListChanged:
+                    case ModelChangeType.NodesOrLinksMoved:
+                    case ModelChangeType.NodeHandlesToggled:
+                        return Kind;
+                    default: return ModelChangeType.Unknown;
+                }
+            }
+        }
+
         #region  canned ones
 
         /// <summary>
         /// Single shared instance, so every use of UNKNOWN refers to the same object, unlike the
-        /// factories below.
+        /// fixed-kind factories below. NewForUndoOf also returns it when there is no known reverse.
         /// </summary>
         public static readonly ModelChangeDescriptor UNKNOWN =
             new ModelChangeDescriptor(ModelChangeType.Unknown);
@@ -37,6 +65,18 @@
         public static ModelChangeDescriptor NewForUndoCloudCreated() => new ModelChangeDescriptor(ModelChangeType.UndoCloudCreated);
 
         public static ModelChangeDescriptor NewForNodeHandlesToggled() => new ModelChangeDescriptor(ModelChangeType.NodeHandlesToggled);
+
+        /// <summary>
+        /// Describes the undo of the given change. Throws ArgumentException for item creation and
+        /// its undo, which need the overload that takes a locator.
+        /// </summary>
+        public static ModelChangeDescriptor NewForUndoOf(ModelChangeDescriptor change)
+        {
+            if (change is ChangeDescriptorWithItemLocator)
+                throw new ArgumentException($"Undo of {change.Kind} needs an item locator", nameof(change));
+
+            return change.UndoKind == ModelChangeType.Unknown ? UNKNOWN : new ModelChangeDescriptor(change.UndoKind);
+        }
         #endregion
 
         #region kinds that involve new locators
@@ -49,6 +89,9 @@
         public static ChangeDescriptorWithItemLocator NewForModelItemCreated(GarveRo.ModelItemLocator itemLocator) => new ChangeDescriptorWithItemLocator(ModelChangeType.ModelItemCreated, itemLocator);
 
         public static ChangeDescriptorWithItemLocator NewForUndoModelItemCreated(GarveRo.ModelItemLocator itemLocator) => new ChangeDescriptorWithItemLocator(ModelChangeType.UndoModelItemCreated, itemLocator);
+
+        /// <summary>Describes the undo of an item change, for the item at the given locator.</summary>
+        public static ChangeDescriptorWithItemLocator NewForUndoOf(ChangeDescriptorWithItemLocator change, GarveRo.ModelItemLocator itemLocator) => new ChangeDescriptorWithItemLocator(change.UndoKind, itemLocator);
 
         #endregion
         #region housekeeping
